Several import messages for GeoTIFF, DXF and Shapefile overlays say what is wrong but not what to do about it. This covers files with nothing to display, truncated drawings, images without georeferencing and files whose position is doubtful. Two messages also call an image "not a GeoTIFF" just because one tag is missing, and the coordinate system warning can read "EPSG:not specified".

Each of these messages should end with a practical next step in Chinese, English and Japanese, make no false claim about the file, and never show missing-code text as a code. Existing calls must keep working.

The overlay import messages here are short diagnoses. ShpNoFeatures says that there are no features to display, TiffNoMetadata says that there is no metadata, and DxfNotTm2 says that the coordinates do not look right. Each is accurate as far as it goes, but someone who meets one with a survey file in hand has to work out alone whether to export, convert or clip. I want every one of these messages to finish with an action.

Two messages go further and say something wrong. TiffNoPixelScale and TiffNoTiepoint both add "not a GeoTIFF" after naming the missing tag. The format also allows an image to be placed by a transformation matrix, so a perfectly valid GeoTIFF can lack ModelPixelScaleTag. Telling its owner that it is not a GeoTIFF sends them looking in the wrong direction. What the missing tag does mean is that the image cannot be placed on the map from what is there, so the message should say that.

The third weakness is in TiffCrsMismatch, which always glues its epsg argument onto the prefix "EPSG:". Directly above it sits EpsgNotSpecified, whose text is "not specified" in English, and that value is probably what arrives when the file carries no code. With the name site.tif and that text, the present English result is "The coordinate reference system of site.tif is EPSG:not specified, not TWD97 TM2 (3826); the position may not match". That presents an absence as a code, and then states flatly that the system is something else when nobody knows.

For that input, the new result begins "site.tif gives no EPSG code, so it cannot be confirmed as TWD97 TM2 (3826); the position may not match" and then gives the advice. With a real code such as 3825, the opening stays "The coordinate reference system of site.tif is EPSG:3825, not TWD97 TM2 (3826); the position may not match", followed by the same advice. Null and empty codes take the first route too, since today they leave a bare "EPSG:" with nothing after it.

I considered treating anything that is not a number as a missing code, which would avoid comparing against a localised string. But that would swallow a compound or otherwise unusual identifier that a caller passes on purpose and that prints today. Comparing with EpsgNotSpecified is narrower. The getter is read again at the moment of comparison, so it matches as long as the language does not change between the caller's read and mine, and in ordinary use those two reads should follow each other closely.

The advice falls into a few families, so I prefer to write the repeated ones once. Missing georeferencing needs a fresh export, a doubtful position needs a conversion, and truncation needs a smaller file. Repeating those sentences in three languages across nine messages would invite them to drift apart. Private getters that go through P keep the advice localised on every read, just like the diagnoses. The empty Shapefile and the DXF without usable entities each need advice of their own, so theirs stays with the message.

To join diagnosis and advice I use Sep, which already supplies the full-width semicolon for Chinese and Japanese and the semicolon with a space for English. The English advice therefore starts in lower case. A full stop would also separate the two, but the neighbouring messages already use semicolons within a sentence and have no closing punctuation, so Sep keeps the result in the same voice. It also avoids a stray full stop if a caller strings several warnings together.

The position advice has to be conditional. TiffOutsideTaiwan speaks only of the main island, and an image of an outlying island can be correct and still trigger it. TiffNoCrs shows the image as TWD97 TM2, which may well be right. So the shared sentence starts with "if it is misplaced" and then asks the user to check the coordinate system, convert the file to EPSG:3826 and import it again. Checking comes first because a file without a recorded system cannot be converted sensibly until someone establishes what it is in.

For DxfNoEntities the message already lists the entity types it accepts, from LINE to MTEXT, and block references are not among them. A drawing made up entirely of blocks would give this message while looking full in a CAD program. The useful hint is to explode blocks and convert other objects to the listed types, then save the DXF again. For ShpNoFeatures I know less about the cause, so the advice only suggests opening the file in GIS software to check that its features have geometry before exporting it again.

The two truncation messages keep their counts, 400,000 vertices and 200,000 entities, because those are fixed in the text and nothing about the limits changes. The DXF import stops once it holds more than 200,000 lines and sets DxfTruncated as its warning, so what is missing depends on file order rather than on location. Clipping the file to the area of interest is therefore the advice that recovers what the user wants to see. I avoid promising that several parts can be loaded side by side, since that would still have to be checked.

All public names, parameters and return types stay as they are, so DxfNoEntities can still be handed to the InvalidDataException that the overlay import throws. What callers do notice is longer text, the removal of the "not a GeoTIFF" remark, and the separate wording for a missing code. Whether every place that shows these strings wraps long text well is worth a look on screen, particularly for the English variants.

A test should pin TiffCrsMismatch for a null code, an empty one, the EpsgNotSpecified text and 3825, and check that only the last contains "EPSG:3825" in the diagnosis. It cannot simply forbid "EPSG:" everywhere, because the advice itself names EPSG:3826. It should also check in each language that the two tag messages still name their tag without denying that the file is a GeoTIFF, and that every affected message ends with its advice after the separator for that language.

@@ -38,6 +38,30 @@
     /// </summary>
     public static string Sep => P("；", "; ", "；");
     /// <summary>
+    /// Next step for an image that cannot be placed on the map. Like the other next steps below, it
+    /// follows a message after Sep, so the English variant starts in lower case and none of the
+    /// variants ends with a full stop.
+    /// </summary>
+    static string ReexportGeoTiff => P(
+        "請於 GIS 軟體重新匯出為正北朝上且含 TWD97 TM2 定位資訊之 GeoTIFF",
+        "export the image again from GIS software as a north-up GeoTIFF georeferenced in TWD97 TM2",
+        "GIS ソフトで、北が上で TWD97 TM2 の位置情報を含む GeoTIFF として書き出し直してください");
+    /// <summary>
+    /// Next step for a file whose position is doubtful. It is conditional because such a file can
+    /// still be in the right place.
+    /// </summary>
+    static string IfMisplaced => P(
+        "若位置不符，請確認座標系統並轉換為 TWD97 TM2（EPSG:3826）後重新匯入",
+        "if it is misplaced, check the file's coordinate system, convert the file to TWD97 TM2 (EPSG:3826) and import it again",
+        "位置が合わない場合は、座標系を確認し、TWD97 TM2（EPSG:3826）に変換してから取り込み直してください");
+    /// <summary>
+    /// Next step for a file that is only partly shown because it exceeds a display limit.
+    /// </summary>
+    static string ClipFile => P(
+        "如需顯示其餘部分，請將檔案裁切至所需範圍後重新匯入",
+        "to see the missing part, clip the file to the area you need and import it again",
+        "残りを表示するには、必要な範囲に切り出してから取り込み直してください");
+    /// <summary>
     /// The English titles keep the Chinese layer name in parentheses, next to the translated title.
     /// </summary>
     public static string LayerEmapTitle => P("通用版電子地圖（TWD97 TM2）", "Taiwan e-Map (通用版電子地圖), TWD97 TM2", "通用版電子地図（TWD97 TM2）");
@@ -70,12 +94,15 @@
     public static string OverlayUnsupported => P("僅支援 GeoTIFF（.tif）、DXF（.dxf）、Shapefile（.shp），或透過 ODA File Converter 離線轉換之 DWG（.dwg）", "Only GeoTIFF (.tif), DXF (.dxf), Shapefile (.shp), or DWG (.dwg) converted offline with ODA File Converter are supported", "対応形式は GeoTIFF（.tif）、DXF（.dxf）、Shapefile（.shp）、および ODA File Converter でオフライン変換する DWG（.dwg）のみです");
     public static string AttrTrue => P("是", "Yes", "はい");
     public static string AttrFalse => P("否", "No", "いいえ");
-    public static string ShpNoFeatures => P("Shapefile 無可顯示之圖徵", "The shapefile has no features to display", "Shapefile に表示できる地物がありません");
+    public static string ShpNoFeatures => P("Shapefile 無可顯示之圖徵", "The shapefile has no features to display", "Shapefile に表示できる地物がありません") + Sep + P(
+        "請於 GIS 軟體開啟，確認圖徵含有幾何資料後重新匯出",
+        "open it in GIS software, check that its features have geometry and export it again",
+        "GIS ソフトで開き、地物に形状データがあることを確認してから書き出し直してください");
     public static string ShpEncoding(string encoding) => P("屬性編碼 " + encoding, "attribute encoding " + encoding, "属性の文字コード " + encoding);
     /// <summary>
     /// The 400,000 limit is fixed in the text and does not come from a parameter.
     /// </summary>
-    public static string ShpTruncated => P("Shapefile 頂點過多，只顯示前 400,000 個", "The shapefile has too many vertices; only the first 400,000 are shown", "Shapefile の頂点が多すぎるため、先頭の 400,000 個のみ表示します");
+    public static string ShpTruncated => P("Shapefile 頂點過多，只顯示前 400,000 個", "The shapefile has too many vertices; only the first 400,000 are shown", "Shapefile の頂点が多すぎるため、先頭の 400,000 個のみ表示します") + Sep + ClipFile;
     /// <summary>
     /// Builds a Shapefile summary from three pieces, each picked separately. For example, records
     /// 12, fields 5, notes "x" and labelField "NAME" give "12 features, 5 fields (x); label field
@@ -92,9 +119,14 @@
         return P($"{records} 個圖徵、欄位 {fields} 個{ns}{ls}", $"{records} features, {fields} fields{ns}{ls}", $"地物 {records} 個、属性 {fields} 項目{ns}{ls}");
     }
 
-    public static string TiffNoMetadata => P("GeoTIFF 無中繼資料", "The GeoTIFF has no metadata", "GeoTIFF にメタデータがありません");
-    public static string TiffNoPixelScale => P("缺 ModelPixelScaleTag（非 GeoTIFF）", "ModelPixelScaleTag is missing (not a GeoTIFF)", "ModelPixelScaleTag がありません（GeoTIFF ではありません）");
-    public static string TiffNoTiepoint => P("缺 ModelTiepointTag（非 GeoTIFF）", "ModelTiepointTag is missing (not a GeoTIFF)", "ModelTiepointTag がありません（GeoTIFF ではありません）");
+    public static string TiffNoMetadata => P("GeoTIFF 無中繼資料", "The GeoTIFF has no metadata", "GeoTIFF にメタデータがありません") + Sep + ReexportGeoTiff;
+    /// <summary>
+    /// A missing scale or tiepoint tag does not prove that the file is not a GeoTIFF, because the
+    /// format can also place an image with a transformation matrix. The two messages therefore name
+    /// the tag and its consequence only.
+    /// </summary>
+    public static string TiffNoPixelScale => P("缺 ModelPixelScaleTag，無法定位影像", "ModelPixelScaleTag is missing, so the image cannot be placed on the map", "ModelPixelScaleTag がないため、画像を地図上に配置できません") + Sep + ReexportGeoTiff;
+    public static string TiffNoTiepoint => P("缺 ModelTiepointTag，無法定位影像", "ModelTiepointTag is missing, so the image cannot be placed on the map", "ModelTiepointTag がないため、画像を地図上に配置できません") + Sep + ReexportGeoTiff;
     /// <summary>
     /// The "0.##" format keeps at most two decimals and drops trailing zeros, using the current
     /// culture's decimal separator. For example, lo 3.14159 and hi 250 render as "3.14" and "250".
@@ -102,18 +134,39 @@
     public static string TiffGrayscale(double lo, double hi) => P($"單波段影像以灰階顯示（{lo:0.##}～{hi:0.##}）", $"Single-band image shown in grayscale ({lo:0.##}–{hi:0.##})", $"単バンド画像をグレースケールで表示（{lo:0.##}～{hi:0.##}）");
     public static string EpsgNotSpecified => P("未載", "not specified", "未記載");
     /// <summary>
-    /// Both name and epsg are inserted as given after "EPSG:". The 3826 in the text is literal.
-    /// </summary>
-    public static string TiffCrsMismatch(string name, string epsg) => P(name + " 之座標系統為 EPSG:" + epsg + "，非 TWD97 TM2（3826），位置可能不符", $"The coordinate reference system of {name} is EPSG:{epsg}, not TWD97 TM2 (3826); the position may not match", name + " の座標参照系は EPSG:" + epsg + " で TWD97 TM2（3826）ではないため、位置が合わない可能性があります");
-    public static string TiffNoCrs(string name) => P(name + " 未載座標系統（GeoKey），以 TWD97 TM2 顯示", name + " has no coordinate reference system (GeoKey); shown as TWD97 TM2", name + " に座標参照系（GeoKey）がないため、TWD97 TM2 として表示します");
-    public static string TiffOutsideTaiwan => P("範圍不在臺灣本島 TM2 座標內", "The extent is outside the TM2 coordinates of Taiwan's main island", "範囲が台湾本島の TM2 座標外です");
+    /// The name is inserted as given, and so is epsg after "EPSG:", unless epsg is null, empty or
+    /// the EpsgNotSpecified text. The 3826 in the text is literal.
+    /// </summary>
+    public static string TiffCrsMismatch(string name, string epsg)
+    {
+        // Without a code the message says that it is missing, rather than printing the
+        // "not specified" text, or nothing at all, as if it were a code.
+        string problem = string.IsNullOrEmpty(epsg) || epsg == EpsgNotSpecified
+            ? P(
+                name + " 未載 EPSG 代碼，無法確認是否為 TWD97 TM2（3826），位置可能不符",
+                name + " gives no EPSG code, so it cannot be confirmed as TWD97 TM2 (3826); the position may not match",
+                name + " に EPSG コードの記載がなく、TWD97 TM2（3826）かどうか確認できないため、位置が合わない可能性があります")
+            : P(name + " 之座標系統為 EPSG:" + epsg + "，非 TWD97 TM2（3826），位置可能不符", $"The coordinate reference system of {name} is EPSG:{epsg}, not TWD97 TM2 (3826); the position may not match", name + " の座標参照系は EPSG:" + epsg + " で TWD97 TM2（3826）ではないため、位置が合わない可能性があります");
+        return problem + Sep + IfMisplaced;
+    }
+    public static string TiffNoCrs(string name) => P(name + " 未載座標系統（GeoKey），以 TWD97 TM2 顯示", name + " has no coordinate reference system (GeoKey); shown as TWD97 TM2", name + " に座標参照系（GeoKey）がないため、TWD97 TM2 として表示します") + Sep + IfMisplaced;
+    /// <summary>
+    /// An image of an outlying island can be correct and still lie outside the main island.
+    /// </summary>
+    public static string TiffOutsideTaiwan => P("範圍不在臺灣本島 TM2 座標內", "The extent is outside the TM2 coordinates of Taiwan's main island", "範囲が台湾本島の TM2 座標外です") + Sep + IfMisplaced;
 
     /// <summary>
     /// As with the Shapefile message, the 200,000 count is fixed in the text.
     /// </summary>
-    public static string DxfTruncated => P("DXF 線段過多，只顯示前 200,000 個圖元", "The DXF has too many segments; only the first 200,000 entities are shown", "DXF の線分が多すぎるため、先頭の 200,000 要素のみ表示します");
-    public static string DxfNoEntities => P("DXF 無可顯示之圖元（LINE、LWPOLYLINE、POLYLINE、CIRCLE、ARC、TEXT、MTEXT）", "The DXF has no entities to display (LINE, LWPOLYLINE, POLYLINE, CIRCLE, ARC, TEXT, MTEXT)", "DXF に表示できる要素がありません（LINE、LWPOLYLINE、POLYLINE、CIRCLE、ARC、TEXT、MTEXT）");
-    public static string DxfNotTm2 => P("座標看似非 TWD97 TM2（公尺），位置可能不符", "The coordinates do not look like TWD97 TM2 (metres); the position may not match", "座標が TWD97 TM2（メートル）ではないようです。位置が合わない可能性があります");
+    public static string DxfTruncated => P("DXF 線段過多，只顯示前 200,000 個圖元", "The DXF has too many segments; only the first 200,000 entities are shown", "DXF の線分が多すぎるため、先頭の 200,000 要素のみ表示します") + Sep + ClipFile;
+    /// <summary>
+    /// Block references are not among the listed types, so the next step mentions exploding them.
+    /// </summary>
+    public static string DxfNoEntities => P("DXF 無可顯示之圖元（LINE、LWPOLYLINE、POLYLINE、CIRCLE、ARC、TEXT、MTEXT）", "The DXF has no entities to display (LINE, LWPOLYLINE, POLYLINE, CIRCLE, ARC, TEXT, MTEXT)", "DXF に表示できる要素がありません（LINE、LWPOLYLINE、POLYLINE、CIRCLE、ARC、TEXT、MTEXT）") + Sep + P(
+        "請於 CAD 炸開圖塊並將其他物件轉為上述圖元後，重新儲存 DXF",
+        "in your CAD program, explode blocks and convert other objects to these types, then save the DXF again",
+        "CAD でブロックを分解し、その他のオブジェクトを上記の要素に変換してから DXF を保存し直してください");
+    public static string DxfNotTm2 => P("座標看似非 TWD97 TM2（公尺），位置可能不符", "The coordinates do not look like TWD97 TM2 (metres); the position may not match", "座標が TWD97 TM2（メートル）ではないようです。位置が合わない可能性があります") + Sep + IfMisplaced;
 
     public static string ReleaseBinaryDxf => P("AutoCAD 二進位 DXF", "AutoCAD binary DXF", "AutoCAD バイナリ DXF");
     public static string ReleaseCompatibleDwg => P("AutoCAD 相容 DWG", "AutoCAD-compatible DWG", "AutoCAD 互換 DWG");
